The physics tests pin each behaviour with one or two cases, which leaves obvious gaps. Relative forces are checked only for VelocityChange. Velocity limits are never checked off an axis or for a speed already within bounds. Constraint bits and density are checked for a single value. Hit properties are read only from the nearest box. Hit counts are never checked against the ray length. Layer masks that select rather than exclude are not covered. Ray directions off the turned eye's forward axis are missing. These cases should be covered so that regressions in these actions show up.

Each test here builds a small scene, wires actions to it by field name, plays, and compares results. Many of the theories cover only the easy edge of what an action claims to do. I want to widen the cases without loosening any existing check. Every new expectation has to be worked out from the same rotations, masses and distances the file already relies on.

Start with EachForceModeChangesTheVelocity. Its data has four non-relative rows and a single relative row, VelocityChange giving (−10, 0, 0). The comment says the 90° turn about z only matters when relative is on, but that is shown for one mode only. If relative handling were wired only into the VelocityChange path, nothing would fail. I add relative rows for Force, Acceleration and Impulse. Their values are the same magnitudes moved onto x with a minus sign: −0.1, −0.2 and −5. The comment that ends with "gives (−10, 0, 0)" becomes false as a summary, so I reword it to say that every mode's change lands on x.

LimitVelocity has three rows, all on one axis: (0, 0, 5) is clamped to 2, (0, 0.5, 0) is raised to 1, and zero stays zero. An action that clamped each component on its own instead of the whole length would pass every one of them. So I add (3, 4, 0), whose length is 5. Scaling along its direction to length 2 gives (1.2, 1.6, 0), while per-component clamping would give (2, 2, 0). I also add (0.3, 0, 0.4), whose length is 0.5; it should become (0.6, 0, 0.8). Finally (0, 1.5, 0), already between min 1 and max 2, must come back unchanged. The comment above the action gets a sentence for these cases.

The SetForceProperty test claims the set "replaces the binding instead of writing through it". It asserts the final magnitude of 7 and that Thrust keeps 3. It never shows that the force was bound to begin with. If the binding were ignored from the start, the assertions would still hold. I add a GetForceProperty for Magnitude before the set, into a new Before variable, and assert it reads 3. Actions on the same OnStart already run in order, and the existing test depends on that, since it reads after it sets.

SetRigidbodyPropertyMapsTheConstraintBitsAndDerivesTheMassFromTheDensity is a Fact with one bit pattern and one density. I turn it into a Theory over bits, expected constraints, density and mass, and keep the current row (2 | 32 | 1 giving FreezePositionX | FreezeRotationY, density 2 giving 12) exactly. The new rows use Unity's flag values. 4 | 8 | 64 | 128 should map to FreezePositionY | FreezePositionZ | FreezeRotationZ and drop 128, which is no flag. 126 should map to FreezeAll. 1 alone should give None. The densities 0.5 and 1 over the collider's volume of 6 give masses 3 and 6. The volume comment stays, generalised to density times 6.

FirstRaycastHitIsTheNearestWithinTheLengthOnTheMaskedLayers masks a layer out, but never selects one. I add three rows. Near on layer 8 with a mask of only 1 << 8 should give "Near". A mask of 0 should give null even at length 20. There is also a case where length and mask work together: Near on layer 8 and masked out, with length 7. Far's face is at 9.5, beyond 7, so the result is null. Today the length row and the mask row each pass alone, and this row checks them combined. The comment gains a sentence for the three.

RaycastHitPropertiesDescribeTheHitKeptInAVariable reads distance, point, normal and GameObject only from Near at 4.5. A property action that always reported the first collider in the scene, or some cached value, would be hard to tell apart. Sight builds Far first, so the scene lists Far first. I make this a Theory over nearLayer, mask, expected name and face distance. The existing row is (0, DefaultRaycastLayers, "Near", 4.5). The new row puts Near on layer 8 and masks it out, so the hit is Far at 9.5 and the impact point is (0, 0, 9.5). The normal of Far's face toward the eye still points along −z, so that assertion keeps its constant. GetFirstRaycastHit gets the "_layers" field, passed the same way the first-hit theory already passes it.

For hit counting, RaycastHitsFillAListAndAreCounted only uses length 20, where both boxes are crossed. Nothing checks that GetRaycastHitsCount respects the ray's length. I add a theory that sets ray.length on what Sight returns. Length 4 ends before Near's face at 4.5, so the count is 0. Length 7 reaches only Near, so the count is 1. Length 20 reaches both, so the count is 2. In the same scene I fill a list with GetRaycastHits distances. When exactly one hit is expected, its only entry must be 4.5. I do not assert anything about the list when there are no hits, because the only list accessor the file uses is GetFloatAt, and reading an empty list is not something I want to rest a test on.

In SetRayProperty, every existing local case points the ray along the eye's local +z. The Transform case also points along −z in world space. The eye is turned 90° about y, which maps local +x to world −z. So LocalDirection (1, 0, 0) should end at (1, 0, 0) plus 2 along −z, which is (1, 0, −2). That is what separates a real local-to-world rotation from one that only handles the forward axis. For Transform I add a target at (1, 0, 5), straight along +z from the eye, so the end is (1, 0, 2). This shows the Transform case follows the target's side, not a fixed sign. I extend the first comment in that method to cover both.

I considered adding a layer argument to the hit-count theory. The count action has never been given "_layers" here, and I don't want to guess its fields, so masking stays with GetFirstRaycastHit, where the field is already in use. I also left RayCondition alone. Its ray is filled in implicitly, and changing its length would mean relying on wiring the file doesn't show.

Two worked examples make the value of the new rows clear. For LimitVelocity with (3, 4, 0), a correct action scales by 2 / 5 to (1.2, 1.6, 0). The existing rows would also let (2, 2, 0) through, which the new row now rejects. For the hit properties with Near masked onto layer 8, the distance assertion expects 9.5 and the name "Far". Under the old single row only 4.5 and "Near" were ever checked.

The edge values matter. The limits are inclusive in spirit, so I pick 1.5, which is strictly inside, to avoid depending on how exactly 1 or 2 is treated. Length 4 against a face at 4.5 and length 7 against faces at 4.5 and 9.5 are far from the boundaries. For constraints, 128 is above every flag, and 1 is below FreezePositionX, so both must be dropped without affecting the rest.

None of this changes the helpers Near, Box or Sight, or any existing expected value. Every original case survives as a row or an unchanged assertion. The converted Facts keep their method names, so anything that filters tests by name still finds them.

@@ -77,6 +77,9 @@
 		[InlineData(ForceMode.Impulse, false, 0, 5f)]
 		[InlineData(ForceMode.VelocityChange, false, 0, 10f)]
 		[InlineData(ForceMode.VelocityChange, true, -10f, 0)]
+		[InlineData(ForceMode.Force, true, -0.1f, 0)]
+		[InlineData(ForceMode.Acceleration, true, -0.2f, 0)]
+		[InlineData(ForceMode.Impulse, true, -5f, 0)]
 		public void EachForceModeChangesTheVelocity(ForceMode mode, bool relative, float x, float y)
 		{
 			New();
@@ -84,8 +87,8 @@
 			// With mass 2 and the force (0, 10, 0), the expected numbers match one physics step of
 			// 0.02 s: Force gives 10 / 2 × 0.02 = 0.1, Acceleration ignores mass for 10 × 0.02 =
 			// 0.2, Impulse gives 10 / 2 = 5 and VelocityChange gives 10. The 90° turn about z
-			// matters only when relative is on, when the local +y force points along world −x and
-			// gives (−10, 0, 0).
+			// matters only when relative is on, when the local +y force points along world −x, so
+			// every mode's change lands on x with a minus sign, from (−0.1, 0, 0) to (−10, 0, 0).
 			ball.transform.rotation = Quaternion.Euler(0, 0, 90);
 			Rigidbody body = ball.AddComponent<Rigidbody>();
 			body.mass = 2;
@@ -101,6 +104,9 @@
 		[InlineData(0, 0, 5, 0, 0, 2)]
 		[InlineData(0, 0.5f, 0, 0, 1, 0)]
 		[InlineData(0, 0, 0, 0, 0, 0)]
+		[InlineData(3, 4, 0, 1.2f, 1.6f, 0)]
+		[InlineData(0.3f, 0, 0.4f, 0.6f, 0, 0.8f)]
+		[InlineData(0, 1.5f, 0, 0, 1.5f, 0)]
 		public void LimitVelocityKeepsTheSpeedWithinItsLimits(float x, float y, float z, float ex, float ey, float ez)
 		{
 			New();
@@ -110,7 +116,9 @@
 			ball.AddComponent<OnStart>();
 			// Min 1 and max 2 bound the speed: (0, 0, 5) is scaled down to length 2 along its
 			// direction, (0, 0.5, 0) is scaled up to length 1, and a zero velocity stays zero
-			// because it has no direction to scale.
+			// because it has no direction to scale. The whole vector is scaled, not each axis:
+			// (3, 4, 0) of length 5 becomes (1.2, 1.6, 0) and (0.3, 0, 0.4) of length 0.5 becomes
+			// (0.6, 0, 0.8), while (0, 1.5, 0), already within the limits, is left as it is.
 			Add<LimitVelocity>(ball, "_min", 1f, "_max", 2f);
 
 			Play();
@@ -128,13 +136,18 @@
 			Force force = Add<Force>(rocket, "_magnitudeVar", thrust);
 			Variable direction = Var(rocket, "Direction", DataType.Vector3);
 			Variable magnitude = Var(rocket, "Magnitude", DataType.Float);
+			Variable before = Var(rocket, "Before", DataType.Float);
 			rocket.AddComponent<OnStart>();
+			// The magnitude is read once before any set, while it is still bound to Thrust.
+			Add<GetForceProperty>(rocket, "_force", force, "_property", GetForceProperty.Property.Magnitude, "_output", before);
 			Add<SetForceProperty>(rocket, "_force", force, "_property", SetForceProperty.Property.Magnitude, "_floatValue", 7f);
 			Add<SetForceProperty>(rocket, "_force", force, "_property", SetForceProperty.Property.Direction, "_vector3Value", new Vector3(0, 0, 2));
 			Add<GetForceProperty>(rocket, "_force", force, "_property", GetForceProperty.Property.Magnitude, "_output", magnitude);
 			Add<GetForceProperty>(rocket, "_force", force, "_property", GetForceProperty.Property.Direction, "_output", direction);
 
 			Play();
+			// Before the set, the magnitude reads through the binding as Thrust's 3.
+			Assert.Equal(3f, before.floatValue);
 			// Setting the magnitude to 7 replaces the binding instead of writing through it, so
 			// the force reads 7 while Thrust keeps 3.
 			Assert.Equal(7f, magnitude.floatValue);
@@ -144,36 +157,47 @@
 			Near(new Vector3(2, 0, 0), direction.vector3Value);
 		}
 
-		[Fact]
-		public void SetRigidbodyPropertyMapsTheConstraintBitsAndDerivesTheMassFromTheDensity()
+		[Theory]
+		[InlineData(2 | 32 | 1, RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY, 2f, 12f)]
+		[InlineData(4 | 8 | 64 | 128, RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationZ, 0.5f, 3f)]
+		[InlineData(126, RigidbodyConstraints.FreezeAll, 1f, 6f)]
+		[InlineData(1, RigidbodyConstraints.None, 1f, 6f)]
+		public void SetRigidbodyPropertyMapsTheConstraintBitsAndDerivesTheMassFromTheDensity(int bits, RigidbodyConstraints constraints, float density, float mass)
 		{
 			New();
 			GameObject crate = Box("Crate", Vector3.zero);
 			crate.GetComponent<BoxCollider>().size = new Vector3(1, 2, 3);
 			Rigidbody body = crate.AddComponent<Rigidbody>();
 			crate.AddComponent<OnStart>();
-			// 2 and 32 are Unity's FreezePositionX and FreezeRotationY bits; 1 matches no
-			// constraint flag, and the assertion below expects it to be dropped.
-			Add<SetRigidbodyProperty>(crate, "_property", SetRigidbodyProperty.Property.Constraints, "_rigidbodyConstraintsValue", 2 | 32 | 1);
-			Add<SetRigidbodyProperty>(crate, "_property", SetRigidbodyProperty.Property.Density, "_floatValue", 2f);
-
-			Play();
-			Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY, body.constraints);
-			// Density 2 times the collider's volume of 1 × 2 × 3 = 6 gives a mass of 12.
-			Assert.Equal(12f, body.mass, 3);
+			// 2, 4 and 8 are Unity's FreezePosition bits and 16, 32 and 64 its FreezeRotation
+			// bits, with 126 freezing all six; 1 and 128 match no constraint flag, and the
+			// assertion below expects them to be dropped.
+			Add<SetRigidbodyProperty>(crate, "_property", SetRigidbodyProperty.Property.Constraints, "_rigidbodyConstraintsValue", bits);
+			Add<SetRigidbodyProperty>(crate, "_property", SetRigidbodyProperty.Property.Density, "_floatValue", density);
+
+			Play();
+			Assert.Equal(constraints, body.constraints);
+			// The density times the collider's volume of 1 × 2 × 3 = 6 gives the mass: 2 gives
+			// 12, 0.5 gives 3 and 1 gives 6.
+			Assert.Equal(mass, body.mass, 3);
 		}
 
 		[Theory]
 		[InlineData(20f, 0, Physics.DefaultRaycastLayers, "Near")]
 		[InlineData(4f, 0, Physics.DefaultRaycastLayers, null)]
 		[InlineData(20f, 8, Physics.DefaultRaycastLayers & ~(1 << 8), "Far")]
+		[InlineData(20f, 8, 1 << 8, "Near")]
+		[InlineData(20f, 0, 0, null)]
+		[InlineData(7f, 8, Physics.DefaultRaycastLayers & ~(1 << 8), null)]
 		public void FirstRaycastHitIsTheNearestWithinTheLengthOnTheMaskedLayers(float length, int nearLayer, int mask, string expected)
 		{
 			New();
 			GameObject eye = new GameObject("Eye");
 			// Length 20 hits Near at 4.5 even though Far was made first, so the first hit is
 			// chosen by distance; length 4 ends before Near's face and hits nothing; moving Near
-			// onto layer 8 and masking that layer out leaves Far as the first hit.
+			// onto layer 8 and masking that layer out leaves Far as the first hit. A mask of only
+			// layer 8 keeps Near, an empty mask hits nothing, and with Near masked out a length
+			// of 7 ends before Far's face at 9.5, so the length and the mask together miss both.
 			Ray ray = Sight(eye, nearLayer);
 			ray.length = length;
 			Variable seen = Var(eye, "Seen", DataType.Object);
@@ -185,12 +209,14 @@
 			Assert.Equal(expected, seen.objectValue == null ? null : seen.objectValue.name);
 		}
 
-		[Fact]
-		public void RaycastHitPropertiesDescribeTheHitKeptInAVariable()
+		[Theory]
+		[InlineData(0, Physics.DefaultRaycastLayers, "Near", 4.5f)]
+		[InlineData(8, Physics.DefaultRaycastLayers & ~(1 << 8), "Far", 9.5f)]
+		public void RaycastHitPropertiesDescribeTheHitKeptInAVariable(int nearLayer, int mask, string expected, float face)
 		{
 			New();
 			GameObject eye = new GameObject("Eye");
-			Ray ray = Sight(eye);
+			Ray ray = Sight(eye, nearLayer);
 			Variable hit = Var(eye, "Hit", DataType.Object);
 			Variable distance = Var(eye, "Distance", DataType.Float);
 			Variable point = Var(eye, "Point", DataType.Vector3);
@@ -199,7 +225,7 @@
 			eye.AddComponent<OnStart>();
 			// With OutputType.RaycastHit the variable holds the hit itself, a GameFlow.RaycastHit,
 			// which the property actions then read through _sourceVar.
-			Add<GetFirstRaycastHit>(eye, "_ray", ray, "_outputType", GetFirstRaycastHit.OutputType.RaycastHit, "_output", hit);
+			Add<GetFirstRaycastHit>(eye, "_ray", ray, "_layers", (LayerMask)mask, "_outputType", GetFirstRaycastHit.OutputType.RaycastHit, "_output", hit);
 			Add<GetRaycastHitProperty>(eye, "_sourceVar", hit, "_property", GetRaycastHitProperty.Property.Distance, "_output", distance);
 			Add<GetRaycastHitProperty>(eye, "_sourceVar", hit, "_property", GetRaycastHitProperty.Property.ImpactPoint, "_output", point);
 			Add<GetRaycastHitProperty>(eye, "_sourceVar", hit, "_property", GetRaycastHitProperty.Property.Normal, "_output", normal);
@@ -207,12 +233,13 @@
 
 			Play();
 			Assert.IsType<GameFlow.RaycastHit>(hit.objectValue);
-			// Near's face toward the eye is at z = 4.5, so the distance and the impact point both
-			// come from it, and the normal points back along −z toward the eye.
-			Assert.Equal(4.5f, distance.floatValue, 3);
-			Near(new Vector3(0, 0, 4.5f), point.vector3Value);
+			// The hit box's face toward the eye is at z = 4.5 for Near, or 9.5 for Far when Near
+			// is masked out, so the distance and the impact point both come from it, and the
+			// normal points back along −z toward the eye either way.
+			Assert.Equal(face, distance.floatValue, 3);
+			Near(new Vector3(0, 0, face), point.vector3Value);
 			Near(new Vector3(0, 0, -1), normal.vector3Value);
-			Assert.Equal("Near", body.objectValue.name);
+			Assert.Equal(expected, body.objectValue.name);
 		}
 
 		[Fact]
@@ -235,6 +262,33 @@
 			float[] found = { distances.GetFloatAt(0), distances.GetFloatAt(1) };
 			System.Array.Sort(found);
 			Assert.Equal(new[] { 4.5f, 9.5f }, found);
+		}
+
+		[Theory]
+		[InlineData(4f, 0)]
+		[InlineData(7f, 1)]
+		[InlineData(20f, 2)]
+		public void RaycastHitsCountOnlyTheCollidersWithinTheLength(float length, int expected)
+		{
+			New();
+			GameObject eye = new GameObject("Eye");
+			// Length 4 ends before Near's face at 4.5, length 7 reaches Near but not Far's face
+			// at 9.5, and length 20 reaches both.
+			Ray ray = Sight(eye);
+			ray.length = length;
+			List distances = eye.AddComponent<List>();
+			Variable count = Var(eye, "Count", DataType.Integer);
+			eye.AddComponent<OnStart>();
+			Add<GetRaycastHits>(eye, "_ray", ray, "_list", distances, "_outputType", GetRaycastHits.OutputType.Distances);
+			Add<GetRaycastHitsCount>(eye, "_ray", ray, "_output", count);
+
+			Play();
+			Assert.Equal(expected, count.intValue);
+			if (expected == 1)
+			{
+				// The single hit within length 7 is Near, so its distance is the 4.5 to its face.
+				Assert.Equal(4.5f, distances.GetFloatAt(0), 3);
+			}
 		}
 
 		[Theory]
@@ -269,6 +323,8 @@
 		[InlineData(Ray.DirectionType.WorldDirection, 0, 1, 0, 1, 2, 0)]
 		[InlineData(Ray.DirectionType.WorldPoint, 1, 5, 0, 1, 2, 0)]
 		[InlineData(Ray.DirectionType.Transform, 1, 0, -4, 1, 0, -2)]
+		[InlineData(Ray.DirectionType.LocalDirection, 1, 0, 0, 1, 0, -2)]
+		[InlineData(Ray.DirectionType.Transform, 1, 0, 5, 1, 0, 2)]
 		public void SetRayPropertyPointsTheRayAsItsDirectionTypeSays(Ray.DirectionType type, float x, float y, float z, float ex, float ey, float ez)
 		{
 			New();
@@ -276,7 +332,8 @@
 			// The eye sits at (1, 0, 0) turned 90° about y, so local +z is world +x, and the ray
 			// of length 2 ends 2 units from the eye along its direction. LocalDirection (0, 0, 1)
 			// points along +x to (3, 0, 0); LocalPoint (0, 0, 3) maps to world (4, 0, 0), again
-			// along +x.
+			// along +x. The same turn makes local +x world −z, so LocalDirection (1, 0, 0) ends at
+			// (1, 0, −2), and a target at (1, 0, 5) lies along +z, so its end is (1, 0, 2).
 			eye.transform.position = new Vector3(1, 0, 0);
 			eye.transform.rotation = Quaternion.Euler(0, 90, 0);
 			GameObject target = new GameObject("Target");
